Panning the map feels dead. In map mode the camera follows the finger exactly, but the moment the finger lifts it stops, however fast the swipe was. Crossing a large map takes many short drags. I want an optional glide. A quick flick should carry the camera on after release and slow it smoothly to a stop. Touching the screen again should catch the camera at once. Leaving map mode or losing touch input should also stop it. With the option off, which is the default, panning should behave exactly as it does now.

In map mode, `Panning` moves the camera by `r.deltaTranslation` scaled by `-1f`, `Time.unscaledDeltaTime` and `panSpeed`, then writes the new position straight to `cam.position`. Nothing remembers how fast the camera was moving. `PanningOver` only clears `panMovement` and `panDoMove`, which belong to the character movement branch. So when the recognizer reports completion, the camera keeps whatever position the last recognized frame gave it. A fast flick and a slow drag that end at the same spot leave the camera in the same place. That is the awkwardness: the map can only be crossed finger-length by finger-length.

The missing piece is a velocity that outlives the gesture, plus a per-frame step that applies it after the finger is gone. The class already has the right hooks. `Panning` sees every movement, `PanningOver` sees the release, and `LateUpdate` runs every frame. I keep the glide inside those three and add a few small private helpers. I do not add a second recognizer or a coroutine.

For the velocity I reuse the existing scaling rather than inventing a new one. Each frame the camera moves by `deltaTranslation * -panSpeed * dt`, so the rate it moves at is simply `r.deltaTranslation * -panSpeed`, in world units per second. I record that in `panVelocity` on every map-mode pan, together with `Time.unscaledTime`. I leave the existing position calculation untouched, so a pan in progress moves exactly as before.

Take an example. Suppose `deltaTranslation` is (20, 0), `panSpeed` is the default 4, and a frame lasts 0.016 seconds. Today the camera moves x by -1.28 that frame and stops dead on release. With the glide on, `panVelocity` becomes (-80, 0). On the next frame the glide moves x by another -1.28, and the speed is multiplied by `Mathf.Exp(-5 * 0.016)`, about 0.923, leaving roughly 73.8. Exponential decay with `panInertiaDamping` of 5 per second carries the camera about 80 / 5 = 16 units in total. It stops once the speed falls below `panInertiaStopSpeed`. I use `Mathf.Exp` on the real frame time rather than a fixed factor per frame, so the glide distance does not depend on frame rate.

A plain "start gliding on release" would misfire in one case. If the user drags, holds the finger still and then lifts, the last recorded velocity could be from a frame where the finger was still moving. Whether the recognizer keeps firing with zero deltas while a finger rests is something I would rather not rely on. So `PanningOver` starts a glide only if the last map pan was at most `panInertiaReleaseWindow` seconds ago. The speed must also be above the stop speed. Otherwise it calls `StopGlide`, which zeroes the velocity, so a drag that came to rest ends exactly as today.

Catching the camera needs care about touch phases. `PanningOver` probably runs from TouchKit's update in the same frame as `LateUpdate`. In that frame the lifting finger is most likely still listed in `Input.touches`, with phase `Ended`. A plain `Input.touches.Length > 0` check would therefore cancel every glide the instant it began. I check for a touch whose phase is neither `Ended` nor `Canceled` instead. Any such finger stops the glide. I leave the existing length comparisons in `LateUpdate` as they are.

The glide also stops when `game.inMapMode` turns off, when `game.allowTouchInput` goes false, or when `character.halted` is set. The gesture callbacks already refuse to pan under the last two conditions, and a camera drifting on its own then would contradict them. `Panning` clears `panGliding` at its start, so a new pan that begins before the next `LateUpdate` never fights a leftover glide.

Two more places must stop the glide. `RemoveGestureRecognizers` is called by the game menu. Once it runs, no gesture can arrive to stop a glide. Only the checks in `UpdateGlide` could do it, and a glide still running as the menu opens would look wrong. So it calls `StopGlide`. `StartUp` also calls `StopGlide` after clearing the recognizers, so a restart never inherits a velocity from before. `StopGlide` only resets two fields, so calling it before `game` and `cam` are cached is safe.

In `LateUpdate` the glide step runs first, guarded by `panGliding`. It touches only the camera. The halted handling and the character branch below it are left as they are. In map mode `panMovement` stays 0, so the existing `StopForce` call still runs each frame as it does now. The glide does not interfere with it.

I make the feature opt-in. `panInertia` is a public field that defaults to false, next to the existing public `panSpeed`. The damping, the stop speed and the release window are public floats beside it. When `panInertia` is false, `PanningOver` always takes the `StopGlide` branch, `panGliding` never becomes true, and `LateUpdate` skips the glide. Behaviour is then identical to today apart from bookkeeping nobody reads. The level builder adds this component with `AddComponent`, so the defaults apply there unless someone sets the field afterwards. That is the safe default for existing levels.

The header comment says the callbacks feed `LateUpdate` through `panMovement` and `panDoMove`. That is no longer the whole story, so I extend it with a sentence on the map-mode glide.

A test should pin down several things. A release within the window with a nonzero velocity starts a glide, and the camera keeps moving on the following frames in the direction of the pan. The speed shrinks by `Mathf.Exp(-panInertiaDamping * dt)` each frame and the glide ends below `panInertiaStopSpeed`. A release after holding still longer than the window does not glide. A finger in `Began`, `Moved` or `Stationary` phase stops the glide, while one in `Ended` does not. With `panInertia` false, the camera position after release never changes.

@@ -2,7 +2,8 @@
  * Turns single-finger pan gestures into camera panning in map mode and into left or right moves of
  * the character elsewhere. StartUp must run first to cache references and register the recognizer.
  * Gesture callbacks fill panMovement and panDoMove, and LateUpdate turns them into movement every
- * frame.
+ * frame. With panInertia on, a map-mode flick also leaves a velocity behind that LateUpdate keeps
+ * applying to the camera, slowing it down, until it stops or a finger touches the screen again.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private Movement blipMovement;
 
 	public float panSpeed = 4f;
+	// Map-mode glide: when enabled, a quick flick keeps the camera moving after the finger lifts,
+	// slowing by panInertiaDamping per second until the speed drops below panInertiaStopSpeed.
+	// The glide only starts if the finger was still moving within panInertiaReleaseWindow seconds
+	// of lifting.
+	public bool panInertia = false;
+	public float panInertiaDamping = 5f;
+	public float panInertiaStopSpeed = 0.05f;
+	public float panInertiaReleaseWindow = 0.1f;
+	private Vector2 panVelocity;
+	private float lastMapPanTime;
+	private bool panGliding;
 	private float panX;
 	private float panY;
 	private float panMovement;
@@ -23,10 +35,12 @@
 	
 	public void RemoveGestureRecognizers() {
 		TouchKit.removeAllGestureRecognizers();
+		StopGlide();
 	}
 	
 	public void StartUp() {
 		TouchKit.removeAllGestureRecognizers();
+		StopGlide();
 		game = GetComponent<Game>();
 		cam = game.cam.transform;
 		blipMovement = game.blip.GetComponent<Movement>();
@@ -53,10 +67,14 @@
 
 	private void Panning(TKPanRecognizer r) {
 		if (game.inMapMode) {
+			panGliding = false;
 			panX = cam.position.x + (r.deltaTranslation.x * -1f * Time.unscaledDeltaTime * panSpeed);
 			panY = cam.position.y + (r.deltaTranslation.y * -1f * Time.unscaledDeltaTime * panSpeed);
 			newCamPos = new Vector3(panX, panY, cam.position.z);
 			cam.position = newCamPos;
+			// The per-second rate the camera moved at this frame, kept for a glide on release.
+			panVelocity = r.deltaTranslation * -panSpeed;
+			lastMapPanTime = Time.unscaledTime;
 		} else {
 			if (Memory.gravityDirection > 1) {
 				panMovement += r.deltaTranslation.y;
@@ -79,9 +97,50 @@
 	private void PanningOver(TKPanRecognizer r) {
 		panMovement = 0f;
 		panDoMove = 0;
+		// A flick glides on only if the finger was still moving just before it lifted; a drag that
+		// came to rest first stops dead, as it does without inertia.
+		if (panInertia && game.inMapMode && Time.unscaledTime - lastMapPanTime <= panInertiaReleaseWindow
+				&& panVelocity.magnitude > panInertiaStopSpeed) {
+			panGliding = true;
+		} else {
+			StopGlide();
+		}
+	}
+	
+	private void StopGlide() {
+		panGliding = false;
+		panVelocity = Vector2.zero;
+	}
+	
+	// The finger that just lifted is still listed with phase Ended in the frame the pan completes,
+	// so only touches that are still down count.
+	private bool AnyFingerDown() {
+		foreach (Touch t in Input.touches) {
+			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void UpdateGlide() {
+		// A finger on the screen, leaving map mode, a halt or losing touch input catches the camera.
+		if (!game.inMapMode || !game.allowTouchInput || character.halted || AnyFingerDown()) {
+			StopGlide();
+			return;
+		}
+		float dt = Time.unscaledDeltaTime;
+		cam.position = new Vector3(cam.position.x + panVelocity.x * dt, cam.position.y + panVelocity.y * dt, cam.position.z);
+		panVelocity *= Mathf.Exp(-panInertiaDamping * dt);
+		if (panVelocity.magnitude < panInertiaStopSpeed) {
+			StopGlide();
+		}
 	}
 	
 	private void LateUpdate () {
+		if (panGliding) {
+			UpdateGlide();
+		}
 		if (character.halted) {
 			panMovement = 0f;
 			panDoMove = 0;
